The help text window gives no sense of position. A topic can run to half a dozen pages, such as "About abilitys" in English or the game-over topic in Japanese, but the reader only sees Next and Back appear or vanish and cannot tell how far along they are. The window should optionally show which page of the open topic is on screen and how many there are, for example "2 / 6". Scenes that don't provide a place for it must keep working as they do now. Tests should be able to read the current page and the page count directly.

Today a topic opens through InstanceText, which scans the current language's table for the first row whose second column parses to the requested ID, records that row in startNum and hands it to ShowText. ShowText writes the row's text, stores nowTextNum and shows or hides the two paging buttons by comparing the neighbouring rows' IDs with nowID. Nothing in that flow ever counts the rows of a topic. The only positional cue is the buttons, so a reader on the third row of a six-row topic sees exactly the same window as one on the second.

The information I need is almost already there. startNum is set to the topic's first row and then never read again, and nowTextNum is the row on screen, so nowTextNum minus startNum plus one is the one-based page. What is missing is the total, and the table layout makes that easy to get. Every topic's rows are contiguous, which the paging already relies on, so counting forward from the first row until the ID changes gives the page count.

I count once, when the topic opens, rather than on every ShowText call. Paging happens far more often than opening, and the count can't change while a topic is open. I keep the count in a new private field, pageCount, next to startNum, and reset it to 0 at the top of InstanceText alongside the existing startNum = 0. A small private helper, CountTopicRows, takes the table, the first row and the ID, and walks forward until the parsed ID differs or the table ends. It stops at the first gap, which matches how Next behaves: a topic split across the table would page only up to its first gap, and the counter should agree with what paging can reach.

For display I add an optional public Text field, pageLabel, beside the other public references. I make it optional because the home scene builds the help window in code and assigns TitleLabel, TextLabel and the buttons but no such label. Requiring one would leave an unassigned reference that ShowText would dereference on the first page. UpdatePageLabel therefore returns at once when pageLabel is null, using Unity's overloaded comparison, which also covers a destroyed object. The null check is part of the option itself, not a general guard.

The call goes right after TextLabel.text is set in ShowText. NextButton and BackButton both route through ShowText, so one call point covers opening, stepping forward and stepping back. InstanceText sets pageCount before it calls ShowText, so the first page already sees the right total.

I considered deriving the button visibility from startNum and pageCount instead of reading the neighbouring rows, since both express the same bounds. For contiguous tables the result would be identical, but that rewrite isn't needed for the indicator and would touch logic the tests already pin, such as Next hidden and Back shown on the last page of the resurrect topic. I leave the button code alone.

The format is the current page, a spaced slash, and the total, built by string concatenation. Digits and a slash read the same in Japanese and English, so the indicator needs no per-language table, unlike the titles and texts.

There is one awkward edge case. The existing comment in InstanceText says that when no row matches, the title changes but the text and buttons keep what they showed before. With an indicator, that stale state would also keep an old "3 / 6" next to a new title. When the scan finds nothing, pageCount stays 0, so I call UpdatePageLabel after the loop in that case, and with a zero count it disables the label instead of writing text. Disabling the component is cleaner than writing an empty string, and the next successful open re-enables it. With the current data this path is hard to hit. Every Japanese title from 0 to 12 has rows, every English title from 0 to 10 has rows, and an out-of-range ID fails on the title lookup before the scan starts. Still, the comment has to describe the new behaviour, so I extend it to say the page indicator is hidden in that case.

For tests and for any scene that wants to draw its own indicator, I expose two read-only properties, CurrentPage and PageCount. PageCount returns pageCount. CurrentPage returns 0 while pageCount is 0 and otherwise nowTextNum minus startNum plus one. Without the zero case, a freshly created controller would report page 1, because both ints default to 0. CloseHelpWindow deliberately leaves paging state as it was, so after closing, the properties still describe the last topic. That matches the existing comment there, and I note it in the property docs rather than change CloseHelpWindow.

Here is a worked example in Japanese with topic 3. The scan stops at row 11, startNum becomes 11, and CountTopicRows walks rows 11 through 16, which all carry "3", then stops at row 17, which carries "4". pageCount is 6. ShowText(11) leaves the buttons as today, with Back hidden and Next shown, and now also sets the label to "1 / 6". One Next moves to row 12 and the label reads "2 / 6". Under the present lines the same sequence changes only the body text and the buttons.

The English "About abilitys" topic gives a second example. The first row with ID 1 is row 5, rows 5 through 10 carry "1", and row 11 carries "2", so pageCount is 6. After opening, CurrentPage is 1. The existing test presses Next five times, which lands on row 10, so CurrentPage is 6, PageCount is 6 and a label would read "6 / 6". Japanese topic 12 occupies rows 46 and 47, the end of the table, so the count stops because the table ends rather than because the ID changes. That exercises the bound in the helper's loop, and the topic reads "1 / 2" and then "2 / 2".

The file header and the ShowText and InstanceText summaries say exactly what those methods do, so I update each of them to mention the indicator and the row count. Otherwise they would become incomplete in a misleading way. I also give startNum a short doc, since it now carries meaning it didn't have before.

A test should pin down three things. The first is PageCount and CurrentPage right after opening a multi-row topic in each language. The second is CurrentPage after several Next and Back presses, including that it lands on PageCount exactly when Next disappears. The third is that a scene without pageLabel still pages without error, which the existing home-menu tests already cover as long as they keep passing. If a test scene assigns a label, checking its text for "2 / 6" after one Next on Japanese topic 3 would confirm the formatting.

Nothing callers rely on changes. ShowHelpList, ShowTextList, NextButton, BackButton and CloseHelpWindow keep their signatures and behaviour, and every method name reached through button bindings stays the same.

@@ -4,7 +4,8 @@
  * list labels with topic titles. ShowTextList opens a topic by finding its first row in the
  * language's text table. ShowText then shows one row at a time, and NextButton and BackButton step
  * through neighbouring rows. The shared fields nowID and nowTextNum carry the open topic and row
- * between these calls, so a topic must be opened before paging.
+ * between these calls, so a topic must be opened before paging. While a topic is open, an optional
+ * page label shows the position of the shown row within the topic, such as "2 / 6".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,16 @@
 	/// List labels filled by index, so label i shows the title of topic i in the current language.
 	/// </summary>
 	public Text[] titleLabel;
+	/// <summary>
+	/// Row index of the open topic's first row. Subtracting it from nowTextNum gives the page shown
+	/// within the topic.
+	/// </summary>
 	int startNum;
+	/// <summary>
+	/// Number of rows in the open topic, counted once when the topic opens. It is 0 while no topic
+	/// has been opened or when the last opened topic had no rows.
+	/// </summary>
+	int pageCount;
 	/// <summary>
 	/// Topic currently open. ShowText compares the IDs of neighbouring rows against it to decide
 	/// which paging buttons to show.
@@ -34,6 +44,12 @@
 	int nowTextNum;
 
 	public SoundController soundController;
+
+	/// <summary>
+	/// Optional label in the text window showing the current page of the open topic, such as "2 / 6".
+	/// It may be left unassigned, in which case paging works without an indicator.
+	/// </summary>
+	public Text pageLabel;
 
 	/// <summary>
 	/// Indexed by topic ID, the same number stored as text in the second column of HelpTextJP.
@@ -173,10 +189,12 @@
 
 	/// <summary>
 	/// Switches from the list to the text window, sets the title, then locates the topic's first
-	/// row. That row becomes nowTextNum through ShowText.
+	/// row and counts the topic's rows for the page indicator. That row becomes nowTextNum through
+	/// ShowText.
 	/// </summary>
 	private void InstanceText(int ID){
 		startNum = 0;
+		pageCount = 0;
 		nowID = ID;
 
 		helpListWindow.SetActive(false);
@@ -190,14 +208,19 @@
 
 		// Topic IDs are read from the second column of the table for the current language. The scan
 		// stops at the first row whose ID matches, and that row opens the topic. If no row
-		// matches, the title changes but the text and buttons keep whatever they showed before.
+		// matches, the title changes but the text and buttons keep whatever they showed before,
+		// and the page indicator is hidden.
 		string[,] helpText = GlobalParam.langage==0 ? HelpTextJP : HelpTextEn;
 		for(int i=0;i<helpText.GetLength(0);i++){
 			if(int.Parse(helpText[i,1])==ID){
 				startNum = i;
+				pageCount = CountTopicRows(helpText, i, ID);
 				ShowText(i);
 				break;
 			}
+		}
+		if(pageCount==0){
+			UpdatePageLabel();
 		}
 	}
 
@@ -205,13 +228,15 @@
 	/// Shows one row and decides whether each paging button is visible. Back appears only if the
 	/// previous row has nowID, and Next only if the following row does. For example, opening
 	/// Japanese topic 3 at row 11 hides Back, because row 10 is topic 2, and shows Next, because
-	/// row 12 is topic 3. At row 16, Next is hidden because row 17 is topic 4.
+	/// row 12 is topic 3. At row 16, Next is hidden because row 17 is topic 4. The page indicator
+	/// is refreshed as well, so row 12 of that topic reads "2 / 6".
 	/// </summary>
 	private void ShowText(int num){
 		soundController.SoundPlay (SoundData.ClickSound);
 		nowTextNum = num;
 		string[,] helpText = GlobalParam.langage==0 ? HelpTextJP : HelpTextEn;
 		TextLabel.text = helpText[num,0];
+		UpdatePageLabel();
 
 		// Row 0 has no predecessor, so Back is hidden directly instead of reading index -1.
 		if(num!=0){
@@ -253,6 +278,52 @@
 	}
 
 	/// <summary>
+	/// One-based page of the open topic that is shown now, or 0 while no topic has been opened.
+	/// Closing the text window leaves it describing the last topic, like the rest of the paging state.
+	/// </summary>
+	public int CurrentPage{
+		get{ return pageCount==0 ? 0 : nowTextNum-startNum+1; }
+	}
+
+	/// <summary>
+	/// Number of pages in the open topic, or 0 while no topic has been opened.
+	/// </summary>
+	public int PageCount{
+		get{ return pageCount; }
+	}
+
+	/// <summary>
+	/// Counts the contiguous rows from first onward whose topic ID is ID. It relies on the same
+	/// contiguity as paging, so a topic split across the table is counted only up to its first gap.
+	/// </summary>
+	private int CountTopicRows(string[,] helpText, int first, int ID){
+		int count = 0;
+		for(int i=first;i<helpText.GetLength(0);i++){
+			if(int.Parse(helpText[i,1])!=ID){
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the current page and page count into pageLabel when one is assigned, and hides the
+	/// label while no topic rows are open.
+	/// </summary>
+	private void UpdatePageLabel(){
+		if(pageLabel==null){
+			return;
+		}
+		if(pageCount==0){
+			pageLabel.enabled = false;
+			return;
+		}
+		pageLabel.enabled = true;
+		pageLabel.text = CurrentPage + " / " + pageCount;
+	}
+
+	/// <summary>
 	/// Public entry point for the list entries, where id is the topic index that also selects the
 	/// title.
 	/// </summary>
